When the race starts, the opening distance values are measured against whatever objects are tagged "1", "2" and "3". The ranking every frame after that uses the dinosaur's OpponentsAttackedObj list instead. The starting values can therefore describe different racers than the live ranking, and a scene without those three tags fails in Start. Start should measure the same four racers the ranking uses.

Start resolves its references and then fills the four public distanceforposition fields. Three of them are measured from objects found by the tags "1", "2" and "3". Update never looks at those tags again. Every frame it measures the player, found by the "You" tag, and entries 0, 1 and 2 of dinausarscript.OpponentsAttackedObj against lastWaypoint. So the two methods rank two possibly different sets of racers.

Suppose the object tagged "1" is 12 units from the "Last" object and OpponentsAttackedObj[0] is 30 units away. After Start, distanceforposition2 holds 12, and any script that reads these public fields before the first Update sees that number. After the first Update it holds 30, with nothing in between to explain the jump. A worse case is a scene that only fills OpponentsAttackedObj and defines no "1", "2" or "3" tags. The tag lookup then throws in Start. References are already assigned by that point, so Update still works, but every scene load reports an error for racers the ranking never uses. With the fix, both cases give distanceforposition2 = 30 from the start, and no lookup depends on those three tags.

I could just delete the tag-based lines from Start, since Update overwrites them anyway. That would leave the fields at zero until the first Update, and a zero for every racer looks like a four-way tie at the finish. Copying Update's four lines into Start would fix it today, but the two copies could drift apart again, which is exactly how the current mismatch arose. Instead I move the four measurements into one private method that both Start and Update call. The two callers cannot disagree again, and the method's comment states which racers are compared.

Behaviour in Update stays the same. The player is still looked up by the "You" tag on each call rather than through dinausarscriptobj, and the comparison, branches, flags, PlayerPrefs writes and images are untouched. The comment that described the tag-based start values is replaced in Start, and the comments on the per-frame lookup move into the shared method and are reworded to match. The requirement that indexes 0 to 2 exist now applies to Start as well, so that comment says Start throws too.

One risk remains. Start now reads OpponentsAttackedObj, and Unity does not order Start calls across scripts. This only works if the list is already filled when this Start runs. It is probably assigned in the inspector, but that still has to be checked against DinausarScript. A test should build a scene with a "You" object, a "Last" object and three opponents only in OpponentsAttackedObj. It should then pin down three things: Start completes without the "1" to "3" tags, the distance fields equal the distances of those three opponents straight after Start, and the values are unchanged after the first Update when nothing has moved.

@@ -51,12 +51,22 @@
             dinausarscript = dinausarscriptobj.GetComponent<DinausarScript>();
             posMan = posmanobj.GetComponent<PositionManager>();
             lastWaypoint = GameObject.FindGameObjectWithTag("Last").transform;
-            // These first distances use objects tagged "1", "2" and "3"; Update overwrites all
-            // four values each frame from OpponentsAttackedObj instead.
+            // The first distances come from the same four racers that Update ranks every frame.
+            MeasureDistances();
+        }
+
+        // Measures the player and the first three OpponentsAttackedObj entries against the final
+        // waypoint, so Start and Update always compare the same four racers.
+        private void MeasureDistances()
+        {
+            // The player is found again by tag on every call instead of through the cached
+            // dinausarscriptobj.
             distanceforposition1 = Vector3.Distance(GameObject.FindGameObjectWithTag("You").transform.position, lastWaypoint.transform.position);
-            distanceforposition2 = Vector3.Distance(GameObject.FindGameObjectWithTag("1").transform.position, lastWaypoint.transform.position);
-            distanceforposition3 = Vector3.Distance(GameObject.FindGameObjectWithTag("2").transform.position, lastWaypoint.transform.position);
-            distanceforposition4 = Vector3.Distance(GameObject.FindGameObjectWithTag("3").transform.position, lastWaypoint.transform.position);
+            // Indexes 0 to 2 must exist in OpponentsAttackedObj, or Start throws and Update
+            // throws every frame.
+            distanceforposition2 = Vector3.Distance(dinausarscript.OpponentsAttackedObj[0].transform.position, lastWaypoint.transform.position);
+            distanceforposition3 = Vector3.Distance(dinausarscript.OpponentsAttackedObj[1].transform.position, lastWaypoint.transform.position);
+            distanceforposition4 = Vector3.Distance(dinausarscript.OpponentsAttackedObj[2].transform.position, lastWaypoint.transform.position);
         }
 
         public void Initialize()
@@ -67,13 +77,7 @@
 
         private void Update()
         {
-            // The player is found again by tag on every frame instead of through the cached
-            // dinausarscriptobj.
-            distanceforposition1 = Vector3.Distance(GameObject.FindGameObjectWithTag("You").transform.position, lastWaypoint.transform.position);
-            // Indexes 0 to 2 must exist in OpponentsAttackedObj, or Update throws every frame.
-            distanceforposition2 = Vector3.Distance(dinausarscript.OpponentsAttackedObj[0].transform.position, lastWaypoint.transform.position);
-            distanceforposition3 = Vector3.Distance(dinausarscript.OpponentsAttackedObj[1].transform.position, lastWaypoint.transform.position);
-            distanceforposition4 = Vector3.Distance(dinausarscript.OpponentsAttackedObj[2].transform.position, lastWaypoint.transform.position);
+            MeasureDistances();
             // A smaller distance to the final waypoint counts as further ahead; the place is one
             // more than the number of opponents ahead, and a tie goes to the player.
             int ahead = (distanceforposition2 < distanceforposition1 ? 1 : 0) + (distanceforposition3 < distanceforposition1 ? 1 : 0) + (distanceforposition4 < distanceforposition1 ? 1 : 0);
